The generate/emit/cancel test gives the client a name with an ampersand and an accented letter, but it never checks that name in any of the written files. It only checks that the signatures verify. A signature made over double-escaped or cut-off text still verifies. The test should confirm that the signed RPS and the signed envelope carry the client's name exactly as stored.

The first test sets the name of client 1 to "Comércio Exemplo & Filhos Ltda" before it calls GerarRPS and EmitirNfse. After that it only asks Assinado whether each signed file verifies. Assinado loads the document, takes the first Signature element and calls CheckSignature. That call proves the bytes were not changed after signing. It says nothing about whether the tomador text was right when it was signed. If the escaping doubles the ampersand, or a string builder cuts the name at the "&", the file is still well formed and still signed, so the test passes. The unusual name is set up for exactly these cases but is never read back.

I want a check on what the signed documents say, not on the raw bytes. A plain File.ReadAllText with Assert.Contains, like the one on NFSe-101.xml, works badly here. The correct file holds "&amp;", so the raw check would need the escaped form. The encoding of "é" in the raw text also depends on how the file was written. The better way is to load the file as an XmlDocument and look for a text node whose value is exactly the name. Parsing removes one level of escaping, so a correct file gives "Comércio Exemplo & Filhos Ltda". Requiring an exact node value, rather than a substring, also rejects a name that was cut short or padded with other text.

I will move the name into a local nome. The UPDATE and the new assertions then share one value, and a short comment will say why it contains those characters. A small helper, Contem, sits next to Assinado and returns whether any text node in the loaded file equals the given text. It uses the XmlDocument and System.Linq that the file already imports. I apply it to NFSe-101rpsAss.xml after GerarRPS and to NFSe-101rpsEnvAss.xml after EmitirNfse. Both of these files probably carry the tomador block of note 1, which is why client 1 is renamed. I leave out the consultation file and the cancellation file, because a consultation or cancellation request most likely holds no tomador name.

Two examples show the difference. Suppose the signed RPS holds "Comércio Exemplo &amp;amp; Filhos Ltda". Today Assinado returns true and the test passes. With the new check, the parsed text node is "Comércio Exemplo &amp; Filhos Ltda", which does not equal nome, so the test fails. Suppose instead the RPS holds "Comércio Exemplo " because writing stopped at the ampersand. The current lines still pass. The new check fails because no node equals the full name. A correctly escaped file passes both checks.

No existing assertion is loosened. The Assinado checks, the request count and the MsgResult check stay in place, and the new assertions only add conditions. The second test and the Pedidos helper do not change.

@@ -24,7 +24,10 @@
             Ambiente.Servicos();
             // Counted before generating, so the later check sees exactly one new answered request.
             int pedidos = Pedidos();
-            new ConexaoDB(TipoDB.Local).Exec_SQL("UPDATE Cad_Cliente SET Nome = ? WHERE Código = 1", "Comércio Exemplo & Filhos Ltda");
+            // The name carries an ampersand and an accented letter; the signed RPS and envelope
+            // must still hold it as this exact text once their XML is read back.
+            string nome = "Comércio Exemplo & Filhos Ltda";
+            new ConexaoDB(TipoDB.Local).Exec_SQL("UPDATE Cad_Cliente SET Nome = ? WHERE Código = 1", nome);
             var nfse = new criaNfse { oCertificado = Ambiente.Certificado() };
 
             nfse.GerarRPS("1");
@@ -33,6 +36,7 @@
             string nota = Path.Combine(pasta, "NFSe", "101");
             Assert.Contains("<Numero>101</Numero>", File.ReadAllText(Path.Combine(nota, "NFSe-101.xml")));
             Assert.True(Assinado(Path.Combine(nota, "NFSe-101rpsAss.xml")));
+            Assert.True(Contem(Path.Combine(nota, "NFSe-101rpsAss.xml"), nome));
             Assert.Equal(pedidos + 1, Pedidos());
             // The service took the note's RPS: it refuses one with an error, which is the result.
             Assert.Equal("", nfse.MsgResult);
@@ -40,6 +44,7 @@
             nfse.EmitirNfse("1");
             Assert.True(Assinado(Path.Combine(nota, "NFSe-101rpsConsAss.xml")));
             Assert.True(Assinado(Path.Combine(nota, "NFSe-101rpsEnvAss.xml")));
+            Assert.True(Contem(Path.Combine(nota, "NFSe-101rpsEnvAss.xml"), nome));
 
             nfse.CancelarNota("1");
             Assert.True(Assinado(Path.Combine(pasta, "NFSe", "1", "NFSe-1rpsCanAss.xml")));
@@ -75,5 +80,16 @@
             assinatura.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
             return assinatura.CheckSignature();
         }
+
+        /// <summary>
+        /// Loads the file and tells whether some text node holds exactly the given text once the
+        /// XML escaping is undone, so a doubled or dropped escape, or a cut-off value, does not pass.
+        /// </summary>
+        static bool Contem(string arquivo, string texto)
+        {
+            var doc = new XmlDocument();
+            doc.Load(arquivo);
+            return doc.SelectNodes("//text()").Cast<XmlNode>().Any(n => n.Value == texto);
+        }
     }
 }
